The check boxes on the chart toolbars settings page are positioned once, for the width the page has when it is created. If the page is later made wider in Arabic, they stay near the left instead of the right edge. If it is made narrower, they run past the edge, and in Arabic the start of each row is what gets cut off. The rows should follow the page's width in both languages, keeping their margin on the reading side. Pressing Tab should also go through the boxes from top to bottom; today My Trades comes before Publish Chart.

Each of the five check boxes gets a literal Location, a Size of 350 by 22 and a TabIndex. The constructor then finishes with UpdateLayout, which in Arabic flips each X against this.Width. That flip is correct at the moment it runs, but it runs exactly once. Nothing in the box setup tells the framework how a box relates to the page's edges afterwards.

No Anchor is set, so unless the custom check box changes that itself, the Windows Forms default of top and left applies. For English that keeps the reading-side margin by luck, because the reading side is the left. For Arabic it fixes the wrong distance: the gap on the left stays and the gap on the right absorbs every change in width.

Take a page 425 wide at construction. In Arabic the present formula gives 425 - 350 - 22 = 53, so a box spans 53 to 403 and leaves 22 on the right. If the page then grows to 600, the box still spans 53 to 403, and the right-hand gap is 197. The rows look stranded in the middle of the page.

Shrinking is worse. At 300 wide the same Arabic box still ends at 403, so 103 pixels of it lie beyond the right edge. With RightToLeft set to Yes, that is where the check mark and the start of the caption are normally drawn. In English the box spans 22 to 372 on that page, so it loses 72 pixels at the far end, which is milder but the same fault.

The tab order is a smaller slip from the same hand-maintained numbers. The boxes carry 11, 13, 14, 15 and 14 from top to bottom. My Trades shares 14 with My Drawings, so it always precedes Publish Chart at 15, although it sits on the row below it. Keyboard users jump down and then back up whenever My Trades is visible.

The remedy I want is anchoring to top, left and right in both languages. Once a box is placed correctly for the initial width, the layout engine keeps both side margins. The Arabic box from the example then spans 53 to 578 on the 600 page and 53 to 278 on the 300 page, with 22 on the right each time. The English box spans 22 to 547 and 22 to 247.

The obvious alternative is to call UpdateLayout again on every resize. That does not work as it stands, because the method reads the current X and flips it: a second call at 425 turns 53 back into 22. Making it repeatable means storing the margins and recomputing bounds by hand, and that would fight any font scaling Windows Forms applies to the boxes. Anchors work with that scaling instead.

Anchoring Arabic rows to the right only would fix the wide page, but a 350-wide box on a 300 page would still hang over the opposite edge. Stretching between both edges covers both directions with one setting and no language test. The cost is that on a wide page the box, and so probably its clickable area, extends further past the caption. The boxes are already far wider than captions such as My Trades, so that is a difference of degree.

I also want the numbers derived rather than typed five times. The five setups differ only in the row they occupy: tops of 3, 41, 79, 117 and 155 are a start of 3 with a step of 38. A single InitRow taking the box and its row index can produce the top and the tab index together, so the two cannot drift apart again. The indexes become 11 to 15 in visual order.

With that in place the mirrored X belongs in the same method, since the page already has its width when the rows are built. A row is then put in its final place at once and UpdateLayout has nothing left to do. SetControlsDirection goes the same way: the side the check mark is on and the side the margin is on are one decision, and testing GlobalFlags.IsArabic once per row keeps them in agreement.

Order inside the method matters a little. I keep Location and Size ahead of NonResizableFont, as they are now, because I don't know how the custom check box reacts to a size change before that property is set. Later stretching happens with NonResizableFont already true, which probably means the font stays put, but that should be confirmed on a resized page.

Both methods being retired catch exceptions and log them. The box setup probably already sits inside the same kind of handler, so moving the work there should keep a failure logged rather than thrown from the constructor. That is worth confirming, along with the assumption that nothing between building the rows and the end of construction changes the page's width.

For the rest of the program little moves. The settings page that owns this control creates it with the parameterless constructor and reads Checked on chkQuickEditor, chkShowAreaPanel, chkShowMyDrawings, chkShowMyTrades and chkPublishChart. Those fields keep their names and types, and the captions and checked states are still filled in by SetControlsText and SetControlsProperties, whose calls stay in the same order. At the initial width every box has the bounds it has today, in both languages.

A test should construct the control in each language, add it to a parent, resize it to something wider and something narrower, and check the reading-side gap is 22 each time and that no box crosses an edge. It should also return to the starting width and expect the original bounds, which guards against flipping twice. A last check walks the boxes by TabIndex and expects their tops to increase. One limit remains: on a very narrow page the caption itself no longer fits a 22-high row, and anchoring does not solve that.

@@ -67,10 +67,8 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.UserPaint, true);
-            SetControlsDirection();
             SetControlsText();
             SetControlsProperties();
-            UpdateLayout();
         }
         private void InitDesigner()
         {
@@ -85,48 +83,23 @@
                 // 
                 // chkQuickEditor
                 // 
-                chkQuickEditor.BackColor = System.Drawing.Color.Transparent;
-                chkQuickEditor.Location = new System.Drawing.Point(22, 3);
-                chkQuickEditor.Size = new System.Drawing.Size(350, 22);
-                chkQuickEditor.TabIndex = 11;
-                chkQuickEditor.UseVisualStyleBackColor = false;
-                chkQuickEditor.NonResizableFont = true;
+                InitRow(chkQuickEditor, 0);
                 // 
                 // chkShowAreaPanel
                 // 
-                chkShowAreaPanel.BackColor = System.Drawing.Color.Transparent;
-                chkShowAreaPanel.Location = new System.Drawing.Point(22, 41);
-                chkShowAreaPanel.Size = new System.Drawing.Size(350, 22);
-                chkShowAreaPanel.TabIndex = 13;
-                chkShowAreaPanel.UseVisualStyleBackColor = false;
-                chkShowAreaPanel.NonResizableFont = true;
+                InitRow(chkShowAreaPanel, 1);
                 // 
                 // chkShowMyDrawings
                 // 
-                chkShowMyDrawings.BackColor = System.Drawing.Color.Transparent;
-                chkShowMyDrawings.Location = new System.Drawing.Point(22, 79);
-                chkShowMyDrawings.Size = new System.Drawing.Size(350, 22);
-                chkShowMyDrawings.TabIndex = 14;
-                chkShowMyDrawings.UseVisualStyleBackColor = false;
-                chkShowMyDrawings.NonResizableFont = true;
+                InitRow(chkShowMyDrawings, 2);
                 // 
                 // chkPublishChart
                 // 
-                chkPublishChart.BackColor = System.Drawing.Color.Transparent;
-                chkPublishChart.Location = new System.Drawing.Point(22, 117);
-                chkPublishChart.Size = new System.Drawing.Size(350, 22);
-                chkPublishChart.TabIndex = 15;
-                chkPublishChart.UseVisualStyleBackColor = false;
-                chkPublishChart.NonResizableFont = true;
+                InitRow(chkPublishChart, 3);
                 // 
                 // chkShowMyTrades
                 // 
-                chkShowMyTrades.BackColor = System.Drawing.Color.Transparent;
-                chkShowMyTrades.Location = new System.Drawing.Point(22, 155);
-                chkShowMyTrades.Size = new System.Drawing.Size(350, 22);
-                chkShowMyTrades.TabIndex = 14;
-                chkShowMyTrades.UseVisualStyleBackColor = false;
-                chkShowMyTrades.NonResizableFont = true;
+                InitRow(chkShowMyTrades, 4);
                 // 
                 // ApplicationChartToolbarsPropertiesControl
                 // 
@@ -144,24 +117,6 @@
             }
         }
 
-        private void SetControlsDirection()
-        {
-            try
-            {
-                if (GlobalFlags.IsArabic)
-                {
-                    chkQuickEditor.RightToLeft = RightToLeft.Yes;
-                    chkShowAreaPanel.RightToLeft = RightToLeft.Yes;
-                    chkShowMyDrawings.RightToLeft = RightToLeft.Yes;
-                    chkPublishChart.RightToLeft = RightToLeft.Yes;
-                    chkShowMyTrades.RightToLeft = RightToLeft.Yes;
-                }
-            }
-            catch (Exception ex)
-            {
-                ServerLogger.Instance.LogError(ex);
-            }
-        }
         private void SetControlsText()
         {
             try
@@ -195,23 +150,34 @@
             }
         }
 
-        private void UpdateLayout()
+        //Bounds of the check box rows for the width the control has when it is created.
+        //The reading side is the left one, or the right one in Arabic.
+        private const int RowReadingSideMargin = 22;
+        private const int RowWidth = 350;
+        private const int RowHeight = 22;
+        private const int FirstRowTop = 3;
+        private const int RowSpacing = 38;
+        private const int FirstRowTabIndex = 11;
+
+        //Sets up one check box row. Rows are numbered from top to bottom, starting at 0,
+        //and the tab order follows the same numbers.
+        private void InitRow(FenvoVo.CustomControls.CustomCheckBox row, int rowIndex)
         {
-            try
+            int left = RowReadingSideMargin;
+            if (GlobalFlags.IsArabic)
             {
-                if (GlobalFlags.IsArabic)
-                {
-                    chkPublishChart.Location = new Point(this.Width - chkPublishChart.Size.Width - chkPublishChart.Location.X, chkPublishChart.Location.Y);
-                    chkShowMyDrawings.Location = new Point(this.Width - chkShowMyDrawings.Size.Width - chkShowMyDrawings.Location.X, chkShowMyDrawings.Location.Y);
-                    chkShowAreaPanel.Location = new Point(this.Width - chkShowAreaPanel.Size.Width - chkShowAreaPanel.Location.X, chkShowAreaPanel.Location.Y);
-                    chkQuickEditor.Location = new Point(this.Width - chkQuickEditor.Size.Width - chkQuickEditor.Location.X, chkQuickEditor.Location.Y);
-                    chkShowMyTrades.Location = new Point(this.Width - chkShowMyTrades.Size.Width - chkShowMyTrades.Location.X, chkShowMyTrades.Location.Y);
-                }
+                row.RightToLeft = RightToLeft.Yes;
+                left = this.Width - RowWidth - RowReadingSideMargin;
             }
-            catch (Exception ex)
-            {
-                ServerLogger.Instance.LogError(ex);
-            }
+
+            row.BackColor = System.Drawing.Color.Transparent;
+            row.Location = new System.Drawing.Point(left, FirstRowTop + rowIndex * RowSpacing);
+            row.Size = new System.Drawing.Size(RowWidth, RowHeight);
+            //Anchoring to both sides keeps the margins when the control is resized later
+            row.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            row.TabIndex = FirstRowTabIndex + rowIndex;
+            row.UseVisualStyleBackColor = false;
+            row.NonResizableFont = true;
         }
     }
 }
